After the user taps a payee, the choose-payee fragment passes that payee to the host but keeps its own selectedPayee pointing at whatever the host set at the start. If the same fragment instance is shown again, or its view is rebuilt, the list still marks the old payee, even though the user has already picked another one. The fragment's chosen payee should follow the user's last tap, and the list should show that choice. The host should still get GoBack first and then SelectPayee with the tapped payee, exactly as it does now.

The fragment takes its list of payees and an initially selected payee from the host. LoadAccounts builds a fresh iPayPayeeAdapter from payees and selectedPayee, so whatever selectedPayee holds at that moment is what the list marks. OnCreateView calls LoadAccounts once the list view exists, and the host may call it later to rebind.

The tap handler reads the row from the adapter of the sending ListView, calls GoBack, then calls SelectPayee with that row. The row is stored in a local that is also named selectedPayee. That local hides the property, and the comment above it says as much: the property stays unchanged. So the fragment reports the new choice but never records it.

This matters because the host keeps the fragment in a property and sets its payees, selectedPayee and callbacks once when it creates it. The fragment is therefore probably hidden and shown again rather than created anew for each visit. Nothing refreshes the property after the first setup. Each later time the list is bound, whether by a rebuilt view or a call to LoadAccounts, it is bound to the payee the host set at the start. Take payees A, B and C, with selectedPayee set to A. The user opens the list and taps B at position 1. Today SelectPayee receives B and the host moves on with B, but the fragment's selectedPayee is still A. If the user opens the list again, A is the marked row, which contradicts what the payment screen now shows. With the fix, the same tap sets selectedPayee to B and the list is rebound around B, so the next visit marks B.

The fix is to stop hiding the property. The tapped row goes into a local with a different name, payee. It is stored in selectedPayee, and only then is GoBack called and the payee handed to SelectPayee as before. I also want the list that is already on screen to reflect the choice. That way a fragment that is hidden rather than destroyed shows the right row when it becomes visible again. The simplest way is to call LoadAccounts right after storing the payee. LoadAccounts already builds a new adapter with the current selectedPayee and sets it on listView. I do not know whether iPayPayeeAdapter exposes a way to change its selected payee in place. Its constructor, GetRow and NotifyDataSetChanged are the only parts of it this code uses, so rebuilding through LoadAccounts stays within what the file already does. It also keeps a single place where the list's state is derived from payees and selectedPayee.

An alternative is to leave the property alone and expect the host to set it again before each showing. That puts a chore on every host, and the one host we know of does not do it. Recording the choice inside the fragment keeps the fragment's state honest whatever the host does.

The order of the calls stays as it is. The host's GoBack hides the picker, and its SelectPayee applies the payee. Some hosts may depend on GoBack coming first, so GoBack still runs before SelectPayee, and SelectPayee still gets exactly the row the adapter returned. The rebinding happens before GoBack. That way, if GoBack or SelectPayee throws, for example because the host left SelectPayee null as the property's comment warns, the fragment has already recorded the choice. LoadAccounts runs inside the list's own ItemClick handler and replaces that list's adapter. The sender's adapter has already been read by then, so the row in hand is not affected. listView is the same list that raised the event, because OnCreateView assigns it and subscribes to it together.

One thing a caller can now observe is that reading the fragment's selectedPayee after a tap gives the tapped payee rather than the original one. That is the point of the change. I document it on the property so nobody relies on the old, frozen value. The file header's description of a tap and the comment in the handler both describe the old behaviour, so I update them too. LoadAccounts' own summary is still true, but I add that a tap now calls it.

For edge cases, tapping the payee that is already selected sets the property to the same row and rebinds an identical list, which is harmless. The adapter may compare by identity, or the row may be a different instance than the one the host passed in. Either way, the list is rebound with the very object it returned, so the mark should land on the tapped row. The back button still only calls GoBack and leaves selectedPayee alone, because dismissing without a tap is not a choice.

A test should start with payees A, B and C and the property set to A, then simulate a tap at position 1. It should check that GoBack is invoked before SelectPayee, that SelectPayee receives B, that the property now reads B, and that the list's adapter is a new instance built with B. A second tap at position 2 should move the property to C. Pressing back afterwards should leave it at C.

@@ -2,8 +2,9 @@
  * Lets the user pick one payee from a list supplied by the host and returns it through callbacks.
  * The host fills payees, selectedPayee, GoBack and SelectPayee before the view is created.
  * OnCreateView applies the header colours, wires the back button and list taps, then LoadAccounts
- * binds an iPayPayeeAdapter. On a tap the payee is read from that adapter, GoBack runs, then
- * SelectPayee receives it.
+ * binds an iPayPayeeAdapter. On a tap the payee is read from that adapter and kept as
+ * selectedPayee, the list is rebound so it marks that payee, GoBack runs, then SelectPayee
+ * receives it. Showing the list again therefore marks the last payee the user chose.
  */
 using Android.OS;
 using Android.Views;
@@ -19,6 +20,11 @@
         public Action GoBack { get; set; }
 
         public List<Payee> payees { get; set; }
+        /// <summary>
+        /// The payee the list marks as chosen. The host sets it before the view is created, and
+        /// each tap replaces it with the tapped payee so a later showing of the list stays current.
+        /// The back button leaves it unchanged.
+        /// </summary>
         public Payee selectedPayee { get; set; }
         /// <summary>
         /// Invoked after GoBack with the tapped payee; a null value throws NullReferenceException
@@ -63,7 +69,8 @@
         /// <summary>
         /// Replaces the adapter rather than updating it, so the list matches payees and
         /// selectedPayee as they are at the call. Because listView is only assigned in
-        /// OnCreateView, this must not run earlier.
+        /// OnCreateView, this must not run earlier. A tap on a row calls it again after
+        /// storing the tapped payee in selectedPayee.
         /// </summary>
         public void LoadAccounts()
         {
@@ -74,11 +81,14 @@
 
         void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The row comes from the adapter on the sending list, not from payees. This local
-            // hides the selectedPayee property, which is left unchanged.
-            Payee selectedPayee = ((iPayPayeeAdapter)((ListView)sender).Adapter).GetRow(e.Position);
+            // The row comes from the adapter on the sending list, not from payees. It becomes the
+            // selectedPayee property, and the list is rebound to mark it before the host is told,
+            // so the choice is kept even if GoBack or SelectPayee fails.
+            Payee payee = ((iPayPayeeAdapter)((ListView)sender).Adapter).GetRow(e.Position);
+            selectedPayee = payee;
+            LoadAccounts();
             GoBack();
-            SelectPayee(selectedPayee);
+            SelectPayee(payee);
         }
     }
 }
